A view that offers separate controls for the day and the time of a date/time parameter has only the combined Value to bind to. A date picker writing to it hands over midnight, so the configured time of day is silently lost. Please let views bind the two halves on their own, as Date and TimeOfDay. Writing one must leave the other as it is, both must refresh when the business value changes, and a time that does not fit within a single day must be refused rather than move the date. Value keeps working as it does now.

The view model offers the parameter's moment as one bindable DateTime. The Value setter stores whatever it receives in the business parameter and then raises the validity notification. That suits an editor that produces a full date and time, but not a view with one control for the day and another for the time. Such controls each know half of the answer, and the setter cannot tell a half from a whole.

Take a business value of 14 March 2010 08:30 and a date picker bound to Value. The user picks 20 March, the picker writes 20 March 2010 00:00, and that is what gets stored: the 08:30 is gone although nobody touched it. With a Date property the same write takes the day from the picker and the time from the current value, giving 20 March 2010 08:30. Writing 17:15 to TimeOfDay afterwards gives 20 March 2010 17:15.

I could leave the merging to each view, through a converter or code-behind, but a converter sees only the value coming from its own control and would need the current value from somewhere else. This class already sits next to the business parameter, so it is the natural place to combine the halves. I also don't want to guess inside the Value setter that midnight means "no time given", because midnight is a legitimate time and MeasuringProgramParamListVM assigns the result of a date/time dialog straight to Value. That setter's behaviour stays exactly as it is.

Both new setters end by assigning Value instead of reaching for the business parameter themselves. That gives one write path, and the validity notification follows a partial write just as it follows a full one. The existing comment there explains that the Value notification arrives through ValueChanged; the same is now true of the two halves, so the comment has to say so. The summary at the top of the source, which names the notifications passed on, needs the same correction.

Notifications matter as much as the setters. The handler for the business parameter's change event raises Value and IsTreeValid today, and a control bound to a half would never refresh from those. It therefore has to raise Date and TimeOfDay as well. I raise both on every change without comparing old and new halves: remembering the previous value would add state to a class that otherwise just passes through, and a redundant notification only makes a binding read again. The names become public constants so that listeners can compare against them.

The DateTime kind needs some care. A picker typically supplies an unspecified kind, while the stored value may be local or UTC. If Date simply added the old time to the picker's day, the picker's kind would win and a UTC value could quietly stop being UTC. So I give the new day the current value's kind before adding the time. TimeOfDay starts from the current day, which already carries that kind. A time component in the value written to Date is dropped, since that property speaks for the day only.

A TimeSpan can hold more than a time of day. Adding 25 hours to 14 March would land on 15 March 01:00, and a negative span would move to the day before, which breaks the promise that the other half stays put. I refuse anything below zero or from 24 hours up with an ArgumentOutOfRangeException, before anything is written. Wrapping or clamping would store a time the user did not enter. With that bound in place, even the last representable day cannot overflow.

Tests should pin down that writing Date keeps 08:30 and the kind, that a time inside the written date is ignored, and that writing TimeOfDay keeps the day. They should accept 00:00 and 23:59:59, reject exactly 24 hours and a negative span, and check that the stored value is untouched after a rejection. A raised ValueChanged should yield notifications for Value, Date, TimeOfDay and IsTreeValid. I leave IDateTimeParameterVm alone; code that holds only the interface would need the concrete type to reach the halves, while bindings probably resolve against the actual object anyway.

@@ -1,7 +1,9 @@
 /*
  * Presents a date/time business parameter as a bindable DateTime together with the display mode
- * the view should use. Changes to the business value are passed on as Value and IsTreeValid
- * notifications. Writes go straight through, since a DateTime cannot hold unparsable text.
+ * the view should use. The day and the time of day can also be bound separately; writing one
+ * keeps the other. Changes to the business value are passed on as Value, Date, TimeOfDay and
+ * IsTreeValid notifications. Writes go straight through, since a DateTime cannot hold unparsable
+ * text; only a time of day that does not fit within a single day is refused.
  * Validity therefore depends only on the business parameter's own validation.
  */
 using System;
@@ -14,6 +16,9 @@
     public class DateTimeParameterVm : ParameterVm, IDateTimeParameterVm
     {
         #region assignments
+        public const string DATE_PROPERTY_NAME = "Date";
+        public const string TIME_OF_DAY_PROPERTY_NAME = "TimeOfDay";
+
         private IDateTimeParameter m_businessParameter;
         #endregion assignments
 
@@ -30,6 +35,8 @@
         void BusinessParameter_Changed(IParameter parameter)
         {
             RaisePropertyChanged(VALUE_PROPERTY_NAME);
+            RaisePropertyChanged(DATE_PROPERTY_NAME);
+            RaisePropertyChanged(TIME_OF_DAY_PROPERTY_NAME);
             RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
         }
         #endregion construction
@@ -44,9 +51,46 @@
             set
             {
                 m_businessParameter.Value = value;
-                // Only validity is raised here; the Value notification comes back through
-                // ValueChanged if the business parameter raises it.
+                // Only validity is raised here; the Value, Date and TimeOfDay notifications come
+                // back through ValueChanged if the business parameter raises it.
                 RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Day of the value. Writing it keeps the current time of day and DateTimeKind; a time
+        /// contained in the written value is ignored.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return Value.Date;
+            }
+            set
+            {
+                DateTime current = Value;
+                Value = DateTime.SpecifyKind(value.Date, current.Kind) + current.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Time of day of the value. Writing it keeps the current day, so only times from zero
+        /// up to but not including 24 hours are accepted.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return Value.TimeOfDay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Value = Value.Date + value;
             }
         }
 
